Disposing a connection box that still has event subscribers leaves the background reader threads running forever. The instance stops receiving callbacks, but the threads keep polling the hardware and tracing unobserved events as if someone were listening. Dispose should let the event readers wind down when the disposed instance held the last subscribers, while other live instances keep their events.

Both reader loops exit only when their registered flag is false. The StateChanged remove accessor clears `sGetAddressSwitchEventHandlersRegistered` after checking every instance in `sInstances` for a StateChanged subscriber. `CheckIfEventHandlersRegistered` does the same for `sEventHandlersRegistered` across the other event lists. Both checks run only from remove accessors. `Dispose` takes the instance out of `sInstances` and leaves its handler lists alone, but it never checks either flag again. Callers get this object through the `ConnectionBox` property of the API, and it is natural to dispose it without unsubscribing first. If they do, the flags stay true with nobody left to clear them. The threads keep calling the native wait, and because `sInstances` no longer holds any subscriber, each event just goes to the "not handled" trace.

Dispose should do the same flag check as a remove. The StateChanged check is inline in the accessor, so I move it into a static helper, `CheckIfStateChangedHandlersRegistered`, and call it from both the accessor and `Dispose`. `Dispose` also calls the existing `CheckIfEventHandlersRegistered`, which already walks `sInstances`. Both calls go right after `sInstances.Remove(this)`, inside the same `sEventHandlingLocker` block, so the disposed instance is already out of the walk.

I considered clearing the disposed instance's handler lists and keeping the per-remove checks as they are. That changes what the comment promises about the lists and still needs the flag check to happen somewhere, so it gains nothing. Stopping the threads directly is also wrong: another instance may still be subscribed, and the threads are built to end on their own after their current wait.

Example: instance A subscribes to StateChanged and AddressChanged, so both threads start. A is then disposed without unsubscribing. Today both flags stay true and each thread keeps looping every `EventThreadReadEventTimeoutMs` (5000 ms by default) for the life of the process. With the change, both flags become false inside `Dispose`, and each thread breaks out at its next exit check, within one wait. Second example: instance B also has a StateChanged handler when A is disposed. The walk finds B's handler, `sGetAddressSwitchEventHandlersRegistered` stays true, and B keeps getting address switch events. `sEventHandlersRegistered` is still cleared if B has no other subscriptions.

Edge cases:
- A handler running on an event thread may dispose its own instance. The lock is reentrant, and the exit check happens after the dispatch, so the thread ends cleanly on that pass.
- A second `Dispose` returns early through `disposedValue`.
- Removing a handler from an already disposed instance still runs the same checks, which only ever clear flags.

The comment at the top of `CheckIfEventHandlersRegistered` says it only runs after a handler is removed, so it needs to mention disposal. A test should subscribe, dispose without unsubscribing, and confirm both flags end up false. It should also cover a second live subscriber keeping its flag true.

@@ -131,23 +131,31 @@
                 lock (sEventHandlingLocker)
                 {
                     mSubscribedEventHandler.Remove(value);
-                    bool anySubscribed = false;
-                    // The flag is cleared only when no instance has a StateChanged subscriber
-                    // left. The thread is not stopped here. It exits after its current wait
-                    // returns, which takes up to EventThreadReadEventTimeoutMs.
-                    foreach (var instance in sInstances)
-                    {
-                        if (instance.mSubscribedEventHandler.Count > 0)
-                        {
-                            anySubscribed = true;
-                            break;
-                        }
-                    }
-                    if (!anySubscribed)
-                    {
-                        sGetAddressSwitchEventHandlersRegistered = false; //thread ends after read event timeout
-                    }
-                }
+                    CheckIfStateChangedHandlersRegistered();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if state-changed event handlers are registered and clear static flag if not
+        /// </summary>
+        private static void CheckIfStateChangedHandlersRegistered()
+        {
+            // Callers must hold sEventHandlingLocker. The flag is cleared only when no instance
+            // has a StateChanged subscriber left. The thread is not stopped here. It exits after
+            // its current wait returns, which takes up to EventThreadReadEventTimeoutMs.
+            bool anySubscribed = false;
+            foreach (var instance in sInstances)
+            {
+                if (instance.mSubscribedEventHandler.Count > 0)
+                {
+                    anySubscribed = true;
+                    break;
+                }
+            }
+            if (!anySubscribed)
+            {
+                sGetAddressSwitchEventHandlersRegistered = false; //thread ends after read event timeout
             }
         }
 
@@ -165,8 +173,12 @@
                 lock (sEventHandlingLocker)
                 {
                     // Removing the instance stops it from receiving callbacks. Its handler lists
-                    // are left as they are.
+                    // are left as they are, but they no longer count as subscribers, so both
+                    // registered flags are checked again. If this instance held the last
+                    // subscribers, the event threads exit after their current wait.
                     sInstances.Remove(this);
+                    CheckIfStateChangedHandlersRegistered();
+                    CheckIfEventHandlersRegistered();
                 }
                 // This is set after the first call, so later Dispose calls do nothing.
                 disposedValue = true;
@@ -483,7 +495,7 @@
         private void CheckIfEventHandlersRegistered()
         {
             //we get here after an event handler was removed from
-            //one of the event handler lists
+            //one of the event handler lists, or after an instance was disposed
             //check all lists
             bool anySubscribed = false;
             // This runs under the caller's lock, after a removal. It only clears the flag and
